A class can be decorated as a command without giving it a name, but such a command can never be run: whatever the user types, it does not match, and nothing says why. An unnamed command should answer to the name of its own class, without the trailing "Command" and regardless of letter case, so that ExportCommand runs when the user types export. A class that cannot be instantiated, being abstract or an open generic, should still match nothing. Commands that do have a name must keep matching exactly as they do now.

The attribute offers a public constructor without parameters, which passes null for both the names and the properties to the base class. That presumably leaves Name null, and Parse opens by testing exactly that: when Name is null it returns false before it looks at a single argument. So a class marked with the bare attribute compiles, gets picked up as a command, and is then unreachable from the command line.

I treat this as a defect in the matching and not as a deliberate way to hide a command. The comment above the check only states that a command with no Name never matches anything, without giving a purpose, and a public constructor that can only produce a dead command is a trap. The failure is also silent, because false is the same answer Parse gives for any word that belongs to another command.

The information needed for a sensible match is already here. CommandType holds the class the attribute represents, and Command.cs assigns it with commandAttribute.CommandType = type, then creates the instance from that same property once Parse succeeds. It is therefore probably set before Parse runs, though the order is worth confirming. If it is still null, the safe answer is what happens today: no match.

One alternative is to fill in Name as soon as CommandType is assigned. That would make the word appear wherever Name is read, but whether Name can be written from here depends on the base class, and it would blur the difference between a name the author chose and one that was inferred. Another is to remove the parameterless constructor or make it throw, which would break classes that use it legitimately. I prefer to leave Name alone and let only the matching fall back to the class name.

The inferred word is the class name with a trailing "Command" removed, since that ending describes the kind of class and nobody would want to type it. The ending is compared ordinally, as it is part of an identifier and not of any language. A class called just Command would be left with nothing after stripping, so the ending is only removed when something remains in front of it; otherwise the whole name is used.

Letter case needs a decision of its own. Class names are written in Pascal case, while people type command words in lower case, so an exact comparison would technically work and still surprise most users. I compare the inferred word with OrdinalIgnoreCase. This applies only to the fallback: when Name is present, the word still goes to Equals just as it does now, so whatever rules the base class has for names and case continue to decide.

Take an unnamed attribute whose CommandType is ExportCommand, with the arguments export and report.txt. At present Name is null, the first condition holds, Parse returns false and both arguments stay in the list. With the fallback, the inferred word is Export, the condition no longer stops the call, export is compared without regard to case and matches, the first element is removed, and Parse returns true with only report.txt left.

Now take the same class with the name publish, and again the word export. Today the null test fails, the word passes the option check, assuming export does not begin with the option identifier, and Equals decides. Afterwards the same path leads to the same Equals call with the same string. The class name is never consulted, so an explicitly named command does not acquire a second word by accident.

Some types must stay unmatched. An abstract class or an open generic type cannot be created through Activator.CreateInstance, so matching one would turn a quiet non-match into an exception. Both get no inferred word, and Parse keeps returning false for them before it touches the arguments. The check for the option identifier also stays where it is, ahead of any comparison, so a word written as an option is never taken for an inferred command name either.

There is one consequence to accept. If one class is explicitly named export and another, unnamed, is called ExportCommand, both now answer to the same word, and which one runs probably depends on the order in which commands are tried. Previously the unnamed one could not compete. TestDuplicateArgument in Command.cs deals with duplicate arguments, and it should be checked whether anything similar looks at command names; since Name remains null, such a check would probably not notice the inferred word. Usage output may likewise show no word for an unnamed command. An author who wants control over either can still supply a name, and the remarks on the constructor should explain what happens without one.

Tests should pin down that an unnamed ExportCommand accepts export and Export, consumes only that one word, and rejects exportcommand, because the ending is not part of the word. They should also cover a class called Command matching its full name, an abstract class and an open generic matching nothing, a null CommandType matching nothing, and a named command ignoring its class name. The last one matters most, as it guards the behaviour existing commands rely on.

@@ -16,6 +16,9 @@
     /// Gets the command that this represents.
     /// </summary>
     /// <value>The type of the command.</value>
+    /// <remarks>
+    /// If the command was given no name, the name of this type is what the user types to run it.
+    /// </remarks>
     public Type CommandType { get; internal set; }
 
     #endregion
@@ -44,6 +47,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CommandAttribute"/> class.
     /// </summary>
+    /// <remarks>
+    /// The command goes by the name of the decorated class, without a trailing "Command" and
+    /// regardless of case: <c>ExportCommand</c> is run by typing <c>export</c>.
+    /// </remarks>
     public CommandAttribute()
       : base(null, null)
     {
@@ -67,9 +74,57 @@
       }
     }
 
+    /// <summary>
+    /// Gets the command word taken from <see cref="CommandType"/>, for a command without a name.
+    /// </summary>
+    /// <value>
+    /// The class name without a trailing "Command", or <see langword="null"/> if the type is not set
+    /// or cannot be instantiated.
+    /// </value>
+    private string TypeCommandName
+    {
+      get
+      {
+        // An abstract class or an open generic type cannot be run, so it gets no command word.
+        if (CommandType == null || CommandType.IsAbstract || CommandType.ContainsGenericParameters)
+        {
+          return null;
+        }
+
+        const string suffix = "Command";
+        var typeName = CommandType.Name;
+
+        // A class called just "Command" keeps its whole name, as nothing would be left of it.
+        if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          return typeName.Substring(0, typeName.Length - suffix.Length);
+        }
+
+        return typeName;
+      }
+    }
+
     #endregion
 
     #region Functionality
+
+    /// <summary>
+    /// Determines whether the given word is the one that runs this command.
+    /// </summary>
+    /// <param name="word">The word as typed by the user.</param>
+    /// <returns>
+    /// <see langword="true"/> if the word runs this command; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool MatchesCommandWord(string word)
+    {
+      // The class name only stands in for a missing name; it is never an extra alias.
+      if (Name != null)
+      {
+        return Equals(word);
+      }
+
+      return string.Equals(word, TypeCommandName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Attempts to parse this argument from a collection of arguments.
@@ -81,15 +136,15 @@
     public override bool Parse(ref List<string> arguments)
     {
       // A word starting with the option identifier is never treated as a command name. A command
-      // with no Name never matches anything.
-      if (Name == null || arguments == null || arguments.Count == 0 || arguments[0].StartsWith(LocalStrings.ArgumentIdentifier))
+      // with no Name goes by its class name, and never matches anything if that cannot be used.
+      if ((Name == null && TypeCommandName == null) || arguments == null || arguments.Count == 0 || arguments[0].StartsWith(LocalStrings.ArgumentIdentifier))
       {
         return false;
       }
 
       // The whole word is compared, with no prefix stripped, because commands carry no identifier.
       // Only the matched command word is consumed; its options are left in the list.
-      if (Equals(arguments[0]))
+      if (MatchesCommandWord(arguments[0]))
       {
         arguments.RemoveAt(0);
         return true;
